Level layouts cannot be reproduced today. Every range in a level definition (player speed, element offsets, lifespans, reappearance counts, projectile timings, scales) is drawn from Unity's shared random generator in whatever state the game left it. The same level can never be rebuilt exactly for a replay, a bug report or a daily-challenge style run. I want an optional seed for building a level: the same seed, level and player info should always give the same layout. Building with a seed must not disturb the game's own random sequence. Builds without a seed must behave exactly as they do now.

The builder is a small struct holding a level index, the level data and the scene. `BuildLevel` fetches the level definition, spawns the player and then spawns the scripted elements. Level 0 gets the tutorial adjustments on top. Nearly every number that reaches the `Factory` passes through `UnityEngine.Random.Range`. That covers the player's speed in `SpawnPlayer`, and in `SpawnElement` it covers movement speed, lifespan, reappearance delay and count, indicator duration, shooting interval, projectile velocity, exit position, teleportation duration and the angular offset from the player. `CalculateRandomScale` adds one or two more draws per scale. None of these take a generator or a seed, so the result depends only on the hidden global state at the moment `BuildLevel` runs.

That global state is shared with the rest of the game, so it is effectively arbitrary when a level starts. Two builds of the same level from the same player position give different speeds and different element angles. A layout that misbehaves cannot be rebuilt. A run also cannot be offered where everyone gets the same arrangement.

The cheapest thing that makes the build reproducible is to seed Unity's generator for the duration of the build. `UnityEngine.Random.InitState` fixes the sequence, and the `UnityEngine.Random.state` property lets me capture and restore the previous state. After a seeded build, the game continues with exactly the sequence it would have had without it. I also considered threading a `System.Random` through every helper and replacing each `UnityEngine.Random.Range` call. That would touch every line of `SpawnElement`. It would also quietly change how the integer and float overloads behave at their bounds. And it would miss any draws the `Factory` itself makes while creating entities, which probably also use Unity's generator. Seeding the shared generator around the whole build covers all of those at once and leaves every existing draw call as it is.

The seed has to be optional, because the only existing construction site uses `new LevelBuilder(levelIndex, LevelData.Instance, mScene)` and must keep its current behaviour. I keep the three-argument constructor and add a `private int? mSeed` field, which that constructor sets to null. A second constructor takes an extra `int seed`, chains to the first and then stores the seed. Because this is a struct, the original constructor must assign every field, so the explicit null assignment is required. A default-constructed struct also ends up with a null seed, which is the harmless case.

`BuildLevel` becomes a thin wrapper. The current body moves unchanged into a private `BuildLevelFromCurrentState`. If there is no seed, the wrapper calls it directly and returns, so the unseeded path makes exactly the same calls in the same order as today. With a seed, the wrapper saves `UnityEngine.Random.state`, calls `InitState` with the seed, runs the body inside `try`, and restores the saved state in `finally`. The `finally` matters. If a spawn throws partway through, for example when level 0's tutorial code looks up the spawner at component index 0, the game must not be left running on a seeded sequence. The early `return` for levels above 0 still works, since it now returns from the private method.

Here is an example. Take the player with `speed` of [30, 60] and a `Forward` run direction. Today, two builds of the same level draw two unrelated values in that range, say 41 and 57 degrees, which convert to roughly 0.716 and 0.995 radians. With the seed constructor and seed 7, both builds draw the same value and produce the same velocity. For a ground element with `position` [10, 20] and the player at angle 0, the wrapped spawner angle also comes out identical on every build with seed 7. Today it differs run to run.

Now the restore guarantee. Suppose the game's generator would next yield some value r if no level were built. After a seeded build, the next `Range` call outside the builder still yields r, because the saved state is put back. After an unseeded build, it yields whatever follows the builder's own draws, exactly as now. So seeding does not shift any randomness the game uses after the level starts.

Some edge cases. A seed of 0 is a valid seed and is distinct from "no seed", which is why the field is nullable rather than using 0 as a sentinel. Reproducibility holds only for the same seed, the same level definition and the same `PlayerInfo`. The player's position shifts every element angle, and the run direction changes the speed's sign. If the level data changes, the order of draws changes and the layout changes with it. That is expected and worth stating in the header comment.

The file's header comment describes the build as randomized without qualification. I extend it to say that a seeded builder draws everything from its seed and restores the global state afterwards. I also put short doc text on the new constructor, saying what a fixed seed guarantees. Nothing else in the file needs to change, because `SpawnPlayer`, `SpawnElement` and `CalculateRandomScale` keep drawing from `UnityEngine.Random` as before.

A test should pin down three things. Building the same level twice with the same seed and player info must produce identical player velocity, element definitions and spawner angles. `UnityEngine.Random.state` must be equal before and after a seeded build. That includes a build that throws, such as level 0 with no spawner. An unseeded build must consume the global sequence exactly as it does today, which can be checked by comparing the next draw after a build against a reference run.

@@ -4,7 +4,8 @@
  * a warning-sign spawner, and cannons are created directly near the centre facing outward. Level 0
  * also moves its first spawner relative to the player and adds an interactive tutorial entity.
  * Random ranges are read as two-element [min, max] arrays, with angles in degrees converted to
- * radians.
+ * radians. A builder given a seed makes every draw from that seed, so the same seed, level and
+ * player info give the same layout, and the global random state is restored once the build ends.
  */
 using System;
 
@@ -24,15 +25,50 @@
 	private int mLevelIndex;
 	private LevelData mLevelData;
 	private Scene mScene;
+	// Null means the level draws from the shared generator as it always has.
+	private int? mSeed;
 	
 	public LevelBuilder(int levelIndex, LevelData levelData, Scene scene)
 	{
 		this.mLevelIndex = levelIndex;
 		this.mLevelData = levelData;
 		this.mScene = scene;
+		this.mSeed = null;
+	}
+
+	/// <summary>
+	/// Builds the level from a fixed seed, so the same seed, level and player info always give the
+	/// same speeds, positions and timings.
+	/// </summary>
+	public LevelBuilder(int levelIndex, LevelData levelData, Scene scene, int seed)
+		: this(levelIndex, levelData, scene)
+	{
+		this.mSeed = seed;
 	}
 
 	public void BuildLevel(PlayerInfo playerInfo)
+	{
+		if (!this.mSeed.HasValue)
+		{
+			BuildLevelFromCurrentState(playerInfo);
+			return;
+		}
+
+		// Swap in the seeded sequence for the whole build and put the caller's sequence back
+		// afterwards, even if spawning throws, so the rest of the game is not affected.
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(this.mSeed.Value);
+		try
+		{
+			BuildLevelFromCurrentState(playerInfo);
+		}
+		finally
+		{
+			UnityEngine.Random.state = previousState;
+		}
+	}
+
+	private void BuildLevelFromCurrentState(PlayerInfo playerInfo)
 	{
 		LevelDefinition level = this.mLevelData.GetLevelDefinition(this.mLevelIndex);
 		SpawnPlayer(playerInfo, level.player);
